Reading a memo damages lines that only resemble a stamped note. "06-12345678" at the start of a line is taken for 6 December followed by "345678", "3/11/2025 BETALING blijft uit" gets the initials BETA and the text "LING blijft uit", and a line starting with an impossible date such as 31/2/2024 loses that date. Members' notes must not lose characters this way. Such numbers and impossible dates should stay ordinary text of the note they stand in, and initials should only be recognised as a whole word. A 29/2 without a year should mean the most recent 29 February.

The trouble starts in the two pattern pieces that decide what a stamp is. DatePart takes one or two digits, a slash or hyphen, one or two digits and optionally a year of two to four digits, but it never looks at what follows. The initials behind the date have the same gap: two to four capitals are taken even if the word goes on. Everything the pattern matches counts as stamp, and the note's text presumably begins where the match ends, so a match that stops halfway through a number or word cuts it in two.

Two inputs show it. For "06-12345678" the present DatePart matches "06-12" and leaves "345678" behind as text. For "3/11/2025 BETALING blijft uit" the date is right, but the ini group takes "BETA" and leaves "LING blijft uit". If such notes are written out again, the broken halves probably end up in the stored memo, so this is more than a display flaw.

For the number I put a negative lookahead at the end of DatePart that refuses a following digit, or a slash with a digit behind it. It has to be inside DatePart because both alternatives in StampRx use that constant. The slash matters because of backtracking: in "3/11/20255" the regex would otherwise give up the year, settle for "3/11" and leave "/20255" as text. With the lookahead every shorter attempt fails too, and the line is no stamp at all. The same holds for "06-12345678", where falling back to "06-1" runs into the 2.

I deliberately do not refuse a hyphen followed by a digit. The pattern accepts a hyphen as the separator between stamp and text, so "3/11/2025-10 dozen besteld" is a legitimate stamp today and has to remain one. The price is that a phone number typed as 06-12-34-56-78 still reads as a date. Nothing in the line itself settles that ambiguity, and I would rather leave it than stop recognising notes that are read correctly now.

For the initials a word boundary after the group is enough. "BETALING" then has no match of two to four capitals that ends at a boundary, the optional group is skipped, and the whole word stays in the text. "3/11/2025 LV: tekst" still gives LV, since the colon ends the word. A short word in capitals such as SMS directly behind the date still counts as initials, because it has exactly the shape of initials. Initials in front of the date need no boundary, as the pattern already demands a space or tab after them.

Impossible dates cannot sensibly be caught in the regex, because the length of a month depends on the month and the year. ParseDate already has to judge that, so in Parse I keep only the matches for which it returns a date. "31/2/2024: gebeld" after another note then stays a line of that note, date included, instead of becoming a separate note without a date. Any pin or initials on such a line stay in the text as well. The alternative, a separate note carrying the raw line as text, would give it a separation that has no readable stamp to support it. Turning the matches into a list keeps the Count check below working as it is.

That filter makes one existing weakness more costly. A 29/2 without a year is given the current year, and in 2025 that date does not exist, so a perfectly good stamp would now be treated as text. I therefore step the year back until it is a leap year whose 29 February is not after today. In 2025 that gives 29/2/2024. On 10 January 2028 it also gives 29/2/2024, because 2028 is a leap year but its 29 February has yet to come. Other dates without a year still begin from the current year.

Tests should pin down that the phone number, "3/11/20255" and the 31/2/2024 line come through with their characters intact, both at the top of a memo and below a real stamp. They should also cover BETALING against LV, and the tight hyphen in "3/11/2025-10 dozen besteld". The 29/2 case depends on DateTime.Today, so its test has to compute the expected year rather than hard-code it.

@@ -37,8 +37,12 @@
     {
         /// <summary>
         /// Date part as it was typed - day/month, with the year optional. In all cases DMY.
-        /// </summary>
-        private const string DatePart = @"\d{1,2}[/-]\d{1,2}(?:[/-]\d{2,4})?";
+        ///
+        /// A number that runs on behind it is no date: the phone number 06-12345678 is not
+        /// 6 December and 3/11/20255 is not 3 November. A hyphen behind the date is allowed, even
+        /// with a digit after it, because it can be the separator in front of the text.
+        /// </summary>
+        private const string DatePart = @"\d{1,2}[/-]\d{1,2}(?:[/-]\d{2,4})?(?!/?\d)";
 
         /// <summary>
         /// A note starts with a line that begins with a date, optionally preceded by a pin (!)
@@ -51,11 +55,17 @@
         ///
         /// Anchored to the start of the line so that e.g. "Maanden 5/11 - ..." in the middle of a text
         /// does not start a new note.
+        ///
+        /// Initials are always a whole word: "3/11/2025 BETALING blijft uit" has no initials, and
+        /// its text starts with "BETALING".
+        ///
+        /// The pattern only looks at the shape of the date. Whether the date exists is checked in
+        /// Parse.
         /// </summary>
         private static readonly Regex StampRx = new Regex(
             @"^[ \t]*(?<pin>!)?[ \t]*" +
             @"(?:(?<ini>[A-Z]{2,4})[ \t]+(?<date>" + DatePart + @")" +
-            @"|(?<date>" + DatePart + @")(?:[ \t]+(?<ini>[A-Z]{2,4}))?)" +
+            @"|(?<date>" + DatePart + @")(?:[ \t]+(?<ini>[A-Z]{2,4})\b)?)" +
             @"[ \t]*[:\-]?[ \t]*",
             RegexOptions.Compiled | RegexOptions.Multiline);
 
@@ -72,7 +82,12 @@
 
             // Multiline lets '^' match at every line start, so each stamp line is found in the
             // whole memo in one pass.
-            MatchCollection lStamps = StampRx.Matches(lMemo);
+            // A line with a date that does not exist (31/2/2024, 5/30) is no stamp: it stays, as it
+            // was typed, in the text of the note it stands in.
+            List<Match> lStamps = StampRx.Matches(lMemo)
+                .Cast<Match>()
+                .Where(m => ParseDate(m.Groups["date"].Value).HasValue)
+                .ToList();
             if (lStamps.Count == 0)
             {
                 // A memo without any stamp is kept whole as one note.
@@ -230,6 +245,16 @@
             {
                 // Example: on 3/11/2025 "10/11" reads as 10/11/2024 and "1/11" as 1/11/2025.
                 lYear = DateTime.Today.Year;
+
+                // 29/2 does not exist in every year; the most recent one that is not in the future
+                // is meant. Example: in 2025 "29/2" reads as 29/2/2024.
+                if (lDay == 29 && lMonth == 2)
+                {
+                    while (!DateTime.IsLeapYear(lYear) || new DateTime(lYear, 2, 29) > DateTime.Today)
+                    {
+                        lYear--;
+                    }
+                }
             }
 
             try
